When a server redirects a web request, the validation result names only the address that was requested. A 200 from a sign-in page elsewhere reads as if the application itself answered, and a 404 is blamed on the wrong address. Results should say where the answer came from when a redirect led somewhere else, and derived validations should be able to refuse such an answer, with the usual configured severity. Redirects stay accepted by default, and texts without a redirect stay as they are. The timeout result should also stop showing localhost and give the machine name, as other results do.

The validation asks one question: does this URL answer with 200? The result text is what an administrator reads afterwards. Both the success text and the wrong-status text are built from `RequestedUrl` alone, and nothing in either place looks at where the response came from. The platform's web request follows redirects by default, so the address that finally answers can be quite different from the one asked for.

Take a request for http://localhost/app on a machine named server1, where the application sends visitors to http://localhost/signin and that page answers 200. Today the result is valid and says "The web request to http://server1/app returned HTTP 200 (OK)." That is misleading, because the page under test never produced that status. If the sign-in page is missing, the text says the request to http://server1/app returned HTTP 404 (Not Found), and the reader goes looking for a missing application that is actually there.

The information needed is already at hand. `HttpWebResponse` carries `ResponseUri`, the address that sent the response. I read it next to the assignment of `RequestedUrl`, while the response is certainly open, and keep it in `RespondingUrl`. It goes through the same `MakeExternalUri` as the requested address, so a localhost redirect target also appears under the machine name and the two can be compared fairly.

I leave `RequestedUrl` meaning what it means now. Pointing it at the final address would be the shortest way to a truthful text, but `GetRequestedUrlScheme` returns its scheme, and the connectivity check reads that scheme when it interprets a result. A redirect from http to https would silently change what that caller gets. A second property avoids this, and it lets the text show both ends of the redirect, which is more useful than either alone.

Not every redirect deserves a mention. Web servers commonly send /app to /app/, and reporting that on every healthy run would be noise. Some sites bounce a request to the same page with a query string added. So `WasRedirected` compares scheme, host, port and path, ignores a trailing slash and letter case, and leaves query and fragment out. With http://localhost/app answered by http://localhost/app/, both sides reduce to http://server1/app and the text stays exactly as it is today. A move from http to https on the same path does count, since the scheme differs.

The redirect target is shown without its query string. Sign-in redirects tend to carry very long queries, with encoded requests and return addresses, and they would bury the one fact the reader needs. The address comes from `GetComponents` with the scheme, server and path parts, unescaped in the safe form, so it reads much like the `Uri` beside it. In the first example the new text is "The web request to http://server1/app was redirected to http://server1/signin and returned HTTP 200 (OK)."

Both texts need the same opening, so one method, `DescribeRequest`, supplies it and each place adds its own ending. Without a redirect it returns precisely the words used now, which keeps the present texts intact. I make it available to derived classes as well, because several health page validations override `ValidateWebResponse` and probably write their own messages. They can adopt the wording later without any change being forced on them now.

Better wording does not settle whether the answer should count. For a plain reachability check, a redirect to a sign-in page is probably fine, and turning it into a failure would break installations that pass today. For a health page, an answer from another host may prove nothing. The choice belongs to the derived class, so `IsRedirectAcceptable` receives both addresses and returns true unless overridden. I prefer this to a configuration setting, because the configuration is an interface defined elsewhere and a new member there would burden every implementation.

The new step, `RedirectAccepted`, sits after `IsResponseOK` in the `Validate` condition. If a redirect leads to a 404, the status is the more concrete fault and should be reported first; the text already mentions the redirect. Only a 200 from another address reaches the acceptance question. A refusal stores its result through `GetErrorOrWarningResult`, as the other steps do, so the configured severity applies, and `ValidateWebResponse` is not called. There is no knowledge base entry for this case, so I store only the result, which is also what the timeout step does.

The state between runs needs some care. An instance can be validated more than once, and a request that throws should not leave the address of an earlier answer behind. `RespondingUrl` is therefore cleared before the request runs. Because `WasRedirected` is false when either address is missing, a failed run cannot claim a redirect. A response whose `ResponseUri` is null, which a mocked response may well give, is likewise treated as not redirected rather than causing an exception.

The timeout text belongs to the same concern. The comment at the top says a localhost host in reported URLs is replaced, yet `ResponseReceived` prints `Configuration.RequestUrl` untouched and its own comment admits it. For a configured http://localhost/app the result now reads "The web request to http://localhost/app timed out.", which tells someone on another machine nothing. Passing the URL through `MakeExternalUri` gives http://server1/app instead. A configured URL with any other host comes out as before.

One assumption remains to be checked: that the `RequestUri` returned with the multi-attempt result is the address originally sent, not the final one after redirects. Its name suggests so. If it were already the final address, the comparison would simply find no difference and the texts would stay as they are, so the failure is harmless, but the feature would then do nothing.

The knowledge base message logged for a wrong status is still produced from the validation object as before, so the log probably keeps naming only the requested address. I accept that here, since the result is what callers receive. Existing overrides of `ValidateWebResponse` keep running on an accepted 200 with the response still open.

Tests should pin the text without a redirect first, for 200 and for 404, because those must not move. Then come a redirect to another path for both statuses, the trailing slash and query-only cases that must stay silent, and a target whose query is dropped from the text. A derived class that refuses should yield an error or a warning according to the flag, and its `ValidateWebResponse` must not run. Finally, I want a timeout with a localhost URL, and a second run that fails after a redirected first one, leaving `RespondingUrl` null.

@@ -1,12 +1,13 @@
 /*
  * Checks that a URL answers with HTTP 200, and serves as the base for subclasses that inspect the
  * response further. Validate runs a chain of steps: it runs the multi-attempt request from the
- * factory inside a subscription, requires a response, requires status OK, and then calls the
- * overridable ValidateWebResponse. The step that fails stores its result in _result and stops the
- * chain, with error or warning severity chosen through StatusMessageContext from
- * TreatRequestFailureAsWarning. The response is disposed and cleared in a finally block, so
- * overrides may read it only during Validate. A localhost host in reported URLs is replaced with
- * the machine name.
+ * factory inside a subscription, requires a response, requires status OK, requires that a redirect
+ * is acceptable, and then calls the overridable ValidateWebResponse. The step that fails stores its
+ * result in _result and stops the chain, with error or warning severity chosen through
+ * StatusMessageContext from TreatRequestFailureAsWarning. The response is disposed and cleared in a
+ * finally block, so overrides may read it only during Validate. A localhost host in reported URLs
+ * is replaced with the machine name. When a redirect led to another address, the results for a
+ * received response name that address too.
  */
 namespace Epic.Release.Validation.Web
 {
@@ -54,7 +55,36 @@
     /// </summary>
     protected internal virtual HttpWebResponse Response { get; private set; }
 
+    /// <summary>
+    /// The address that was requested, with a localhost host replaced. Keeps the value of the last
+    /// request that completed.
+    /// </summary>
     protected internal virtual Uri RequestedUrl { get; private set; }
+
+    /// <summary>
+    /// The address that sent the response, with a localhost host replaced. It differs from
+    /// RequestedUrl when the request was redirected. Null when the latest request failed or gave no
+    /// response.
+    /// </summary>
+    protected internal virtual Uri RespondingUrl { get; private set; }
+
+    /// <summary>
+    /// True when the response came from another address than the requested one. Query, fragment,
+    /// letter case and a trailing slash are ignored, because a redirect that changes only those
+    /// still ends at the requested page.
+    /// </summary>
+    protected internal bool WasRedirected
+    {
+      get
+      {
+        var requestedAddress = GetComparableAddress(RequestedUrl);
+        var respondingAddress = GetComparableAddress(RespondingUrl);
+
+        return requestedAddress != null
+          && respondingAddress != null
+          && !string.Equals(requestedAddress, respondingAddress, StringComparison.OrdinalIgnoreCase);
+      }
+    }
 
     /// <summary>
     /// Decodes with the response's declared character set when one is given; otherwise the
@@ -79,9 +109,20 @@
       return Environment.MachineName;
     }
 
+    /// <summary>
+    /// Overridable decision whether a response with status 200 counts when a redirect led to another
+    /// address. Called only when WasRedirected is true. Every redirect is accepted by default;
+    /// subclasses that need an answer from the requested address itself can return false.
+    /// </summary>
+    protected internal virtual bool IsRedirectAcceptable(Uri requestedUrl, Uri respondingUrl)
+    {
+      return true;
+    }
+
     public virtual string GetRequestedUrlScheme()
     {
-      // Null until a request has completed with a request URI.
+      // Null until a request has completed with a request URI. This is the scheme that was asked
+      // for, even when a redirect led to another one.
       return RequestedUrl?.Scheme;
     }
 
@@ -90,8 +131,9 @@
       try
       {
         // The order matters: ResponseReceived must run before IsResponseOK, because IsResponseOK
-        // dereferences Response.
-        if (MultiAttemptRequestReturned() && ResponseReceived() && IsResponseOK())
+        // dereferences Response. RedirectAccepted comes after IsResponseOK, so that a bad status is
+        // reported as such even when it came from a redirect.
+        if (MultiAttemptRequestReturned() && ResponseReceived() && IsResponseOK() && RedirectAccepted())
         {
           PerformFinalValidation();
         }
@@ -108,6 +150,9 @@
 
     private bool MultiAttemptRequestReturned()
     {
+      // A request that fails must not keep the address that answered an earlier one.
+      RespondingUrl = null;
+
       // Exceptions from building or executing the request are captured here instead of escaping
       // Validate.
       var multiAttemptResult = OperationWrapper.RunOperation(CreateAndRunMultiAttemptWebRequest);
@@ -129,6 +174,8 @@
       // A null result leaves Response null, which ResponseReceived then reports as a timeout.
       Response = multiAttemptResult.Result?.Response;
       RequestedUrl = MakeExternalUri(multiAttemptResult.Result?.RequestUri);
+      // Read now, because the response is disposed before Validate returns.
+      RespondingUrl = MakeExternalUri(Response?.ResponseUri);
       return true;
     }
 
@@ -150,6 +197,40 @@
       };
 
       return builder.Uri;
+    }
+
+    /// <summary>
+    /// Opening words for a result about a received response, to be followed by what the response
+    /// was. Names the responding address as well when the request was redirected.
+    /// </summary>
+    protected internal string DescribeRequest()
+    {
+      var description = $"The web request to {RequestedUrl}";
+
+      if (!WasRedirected)
+      {
+        return description;
+      }
+
+      return $"{description} was redirected to {GetAddressWithoutQuery(RespondingUrl)} and";
+    }
+
+    private static string GetAddressWithoutQuery(Uri url)
+    {
+      // GetComponents throws for a relative URI.
+      if (url == null || !url.IsAbsoluteUri)
+      {
+        return null;
+      }
+
+      // Sign-in redirects often carry very long query strings, which would bury the address.
+      return url.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.SafeUnescaped);
+    }
+
+    private static string GetComparableAddress(Uri url)
+    {
+      // Web servers commonly redirect an application path to the same path with a slash appended.
+      return GetAddressWithoutQuery(url)?.TrimEnd('/');
     }
 
     private RequestedHttpWebResponse CreateAndRunMultiAttemptWebRequest()
@@ -177,12 +258,13 @@
 
     private bool ResponseReceived()
     {
-      // A null response is treated as a timeout, and the configured URL is reported without
-      // rewriting.
+      // A null response is treated as a timeout, and the configured URL is reported with any
+      // localhost host rewritten.
       if (Response == null)
       {
+        var requestUrl = MakeExternalUri(Configuration.RequestUrl);
         _result = StatusMessageContext.GetErrorOrWarningResult(
-          $"The web request to {Configuration.RequestUrl} timed out.");
+          $"The web request to {requestUrl} timed out.");
         return false;
       }
 
@@ -198,13 +280,28 @@
         StatusMessageContext.LogErrorOrWarning(Knowledgebase.GetWebReqValStatusNotOK(this).Message);
 
         _result = StatusMessageContext.GetErrorOrWarningResult(
-          $@"The web request to {RequestedUrl} returned HTTP {Response.StatusCode:D} ({Response.StatusDescription}).");
+          $"{DescribeRequest()} returned HTTP {Response.StatusCode:D} ({Response.StatusDescription}).");
         return false;
       }
 
       return true;
     }
 
+    private bool RedirectAccepted()
+    {
+      // Without a redirect to another address there is nothing to decide, so the overridable check
+      // is not called.
+      if (WasRedirected && !IsRedirectAcceptable(RequestedUrl, RespondingUrl))
+      {
+        var respondingAddress = GetAddressWithoutQuery(RespondingUrl);
+        _result = StatusMessageContext.GetErrorOrWarningResult(
+          $"The web request to {RequestedUrl} was redirected to {respondingAddress}, which is not accepted as an answer from the requested address.");
+        return false;
+      }
+
+      return true;
+    }
+
     private void PerformFinalValidation()
     {
       _result = ValidateWebResponse();
@@ -212,12 +309,13 @@
 
     /// <summary>
     /// Overridable point for subclasses that check the body or headers after status 200 is
-    /// confirmed.
+    /// confirmed and any redirect is accepted. Overrides can start their messages with
+    /// DescribeRequest, so that a redirect is named there too.
     /// </summary>
     protected internal virtual ValidationResult ValidateWebResponse()
     {
       return new ValidationResult(
-        ValidationStatus.Valid, $@"The web request to {RequestedUrl} returned HTTP 200 (OK).");
+        ValidationStatus.Valid, $"{DescribeRequest()} returned HTTP 200 (OK).");
     }
 
     private void DisposeAndNullifyResponseIfNeeded()
